The command panel's text input can only be acted on with the mouse. Pressing Enter in the field does nothing useful; it is left to the form or rings the system bell. In NORMAL_INPUT_ONLY and SHIELD_INPUT_ONLY the execute button is hidden, so the owner is never told when the user has finished typing. Users expect Enter to submit what they typed.

The owner should be able to hear about Enter in the input field in every mode that shows the field. It should also be able to choose, per panel, whether Enter acts like the visible, enabled execute button. Panels that use neither option must behave as they do today.

The panel shows a text box in the NORMAL and SHIELD modes. Its only notifications are SelectionEvent, driven by the combo box, and ExecutionEvent, driven by the button's Click. Nothing listens to keys on CommandInput. In the *_ONLY modes, shapeShowActionPart hides CommandExecution, and its own comment says ExecutionEvent then cannot be raised by a click. A caller that picks NORMAL_INPUT_ONLY or SHIELD_INPUT_ONLY can read getInputText, but it has no signal for when to read it. In the modes that keep the button, the user has to leave the keyboard and click to submit. That is awkward for a field that is often a password.

The missing piece is Enter in the text box. I want two things from it. First, a notification that the user pressed Enter in the field, raised in every mode where the field is shown. Second, a per-panel option that lets Enter act as the execute button, so existing ExecutionEvent handlers work unchanged. I keep these apart because they answer different needs. In the *_ONLY modes there is no button to imitate, so only the notification makes sense there. In the *_AND_EXECUTION modes, many owners will simply want Enter to run the same code a click runs.

One alternative the code suggests is to raise ExecutionEvent on Enter even while the button is hidden. I reject it. The existing comment and the ExecutionEvent summary both tie that event to a displayed button, and owners in the *_ONLY modes probably do not expect it to fire. A second alternative is to make the form's AcceptButton point at the panel's button. That only covers one panel per form, and it cannot reach a hidden button. A separate InputEvent, plus an opt-in setEnterExecution flag, keeps each event's meaning intact.

For the execution path I use CommandExecution.PerformClick() rather than invoking NoticeExecutionEvent directly. This way ExecutionEvent arrives exactly as it does from a mouse click, with the Button as sender, through the same CommandExecution_Click handler. Before calling it I check CommandExecution.Visible and CommandExecution.Enabled. That respects the rules shapeSetEnabled already applies to the button, including the rule that keeps it disabled. PerformClick would refuse a control that cannot be selected anyway, but the explicit check keeps the intent readable.

InputEvent follows the file's existing pattern. It has a private CommandEventDelegate field and explicit add/remove accessors using Delegate.Combine and Delegate.Remove. The raiser checks for null. The sender is the TextBox, just as the other two events pass the inner control rather than the panel. I pass the KeyEventArgs as the event argument. The existing raisers forward the EventArgs they receive, so the delegate probably takes object and EventArgs, and KeyEventArgs derives from EventArgs. InputEvent fires before any execution, so a handler can inspect the text before the button's handler runs.

The subtle part is that Enter is a dialog key. A single-line TextBox does not treat Enter as an input key. If the owning form has an AcceptButton, the form probably consumes the key before KeyDown is ever raised. I handle PreviewKeyDown on CommandInput and set IsInputKey to true for a plain Enter. That routes the key to KeyDown instead of dialog processing. Whether the owning forms set an AcceptButton still has to be checked, but this makes the panel independent of it.

To keep panels that use neither feature exactly as they are, both handlers only act when isEnterHandled() is true. That means InputEvent has at least one subscriber, or EnterExecution is on. Otherwise PreviewKeyDown leaves IsInputKey alone and KeyDown returns at once, so Enter reaches the form or beeps as it does today. EnterExecution starts false, so no existing panel starts executing on Enter by surprise.

When the panel does handle Enter, I set Handled and SuppressKeyPress. This stops the single-line box from sounding the bell after the key has already done its job. I only react to Enter without modifiers. Shift+Enter or Ctrl+Enter may be meaningful to an owner through other means, and they should not silently submit.

Now the edge cases. In the CHOICE modes the text box is hidden, so it cannot have focus and neither handler runs. Enter on the combo box is untouched, and the note should say so. When setEnabled(false) runs, or when the empty-menu rule forces the panel off, the panel's Enabled becomes false and its children cannot take focus, so Enter cannot reach them. In SHIELD mode, UseSystemPasswordChar only affects display, so a handler reading getInputText gets the typed characters. An InputEvent handler might switch the mode with showActionPart, hiding the button. The Visible check happens after InputEvent returns, so execution then correctly does not follow.

Take a panel in NORMAL_INPUT_ONLY where the user types "42" and presses Enter. Today nothing reaches the owner. With an InputEvent handler attached, that handler now runs with the TextBox as sender and getInputText returns "42". ExecutionEvent stays silent because the button is hidden. Take a second panel in NORMAL_INPUT_AND_EXECUTION with setEnterExecution(true), an enabled button and no InputEvent subscriber. Enter now raises ExecutionEvent with the Button as sender, exactly like a click. With the flag left false and no subscriber, the same key press does what it does today.

Besides the handlers themselves, a few other places need work. The events have to be hooked in shapeCommandPanel next to where CommandInput is added. A field for the flag sits beside the controls. A public setter and a getter go near getInputText, named setEnterExecution and isEnterExecution in the file's get/set style. Several comments become incomplete and need updating. The class summary should mention the Enter key. The comment in shapeShowActionPart about the *_ONLY modes should say Enter cannot raise ExecutionEvent there either, while InputEvent still works. The ExecutionEvent summary should note that Enter can raise it when the option is on.

No public name changes. The mode constants that both OperationForm classes copy stay as they are, and so does MIN_TEXT_WIDTH. Those forms build panels with new CommandPanel(TextWidth) and keep getting the same layout and behaviour unless they opt in.

A test should pin down several things. An unsubscribed panel with the flag off must leave Enter alone. InputEvent must fire in NORMAL_INPUT_ONLY and SHIELD_INPUT_ONLY with the TextBox as sender. With the flag on, ExecutionEvent must fire once per Enter in the *_AND_EXECUTION modes and never in the *_ONLY modes or while the panel is disabled. Shift+Enter must fire nothing. Finally, a handler that calls showActionPart(NORMAL_INPUT_ONLY) from InputEvent must prevent the execution that would otherwise follow.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Bordered panel. Row one holds the description label. Row two holds either a text box or a
     /// drop-down list, with the execute button on the right. It starts in EXECUTION_ONLY mode.
+    /// The Enter key in the text box can be reported through InputEvent and, when
+    /// setEnterExecution( true ) is in force, can also act as the visible execute button.
     /// </summary>
     public class CommandPanel : Panel
     {
@@ -44,6 +46,8 @@
         private TextBox CommandInput = new TextBox();
         private ComboBox CommandSelection = new ComboBox();
         private Button CommandExecution = new Button();
+        // Whether Enter in the text box also performs the execution. Off until asked for.
+        private bool EnterExecution = false;
 
         public CommandPanel( int TextWidth )
         {
@@ -83,6 +87,8 @@
             // 220 - 90 = 130 pixels.
             CommandInput.Size = new Size( CommandWidth - ( PARTS_SIZE_X + ( MARGIN * 3 ) ), PARTS_SIZE_Y );
             CommandInput.Font = new Font( DEFAULT_FONT_NAME, DEFAULT_FONT_SIZE, FontStyle.Regular );
+            CommandInput.PreviewKeyDown += new PreviewKeyDownEventHandler( CommandInput_PreviewKeyDown );
+            CommandInput.KeyDown += new KeyEventHandler( CommandInput_KeyDown );
             this.Controls.Add( CommandInput );
 
             // Shares the text box's position. shapeShowActionPart makes at most one of the two
@@ -272,7 +278,7 @@
                 ( ShowPart == CHOICE_INPUT_ONLY ))
             {
                 // In the *_ONLY modes the button is hidden, so ExecutionEvent cannot be raised by
-                // a click.
+                // a click or by the Enter key. InputEvent still reports Enter in the input field.
                 CommandExecution.Visible = false;
             }
             else
@@ -292,6 +298,26 @@
             // Text holds the typed characters even while UseSystemPasswordChar masks what is
             // displayed.
             return CommandInput.Text;
+        }
+
+        /// <summary>
+        /// Decides whether the Enter key in the input field also carries out the execution.
+        /// <para> It works only while the execution button is displayed and enabled, so the *_ONLY modes and a disabled panel are not affected. </para>
+        /// <para> It is off when the panel is made. </para>
+        /// </summary>
+        /// <param> Enable : Whether the Enter key should carry out the execution or not. </param>
+        public void setEnterExecution( bool Enable )
+        {
+            EnterExecution = Enable;
+        }
+
+        /// <summary>
+        /// Gets whether the Enter key in the input field also carries out the execution.
+        /// </summary>
+        /// <returns> It is true if the Enter key carries out the execution. </returns>
+        public bool isEnterExecution()
+        {
+            return EnterExecution;
         }
 
         /// <summary>
@@ -477,6 +503,8 @@
         private CommandEventDelegate NoticeExecutionEvent;
         /// <summary>
         /// The event which exceeds it with click of an execution button only when an execution button is displayed is registered.
+        /// <para> When setEnterExecution( true ) is in force, the Enter key in the input field raises it too,
+        /// with the Button as sender, but only while the button is displayed and enabled. </para>
         /// </summary>
         public event CommandEventDelegate ExecutionEvent
         {
@@ -499,6 +527,65 @@
             {
                 NoticeExecutionEvent( o, ea );
             }
+        }
+
+        private CommandEventDelegate NoticeInputEvent;
+        /// <summary>
+        /// The event raised when the Enter key is pressed in the input field. It is raised in every
+        /// input mode that shows the field, including NORMAL_INPUT_ONLY and SHIELD_INPUT_ONLY.
+        /// </summary>
+        public event CommandEventDelegate InputEvent
+        {
+            add
+            {
+                NoticeInputEvent = (CommandEventDelegate)Delegate.Combine( NoticeInputEvent, value );
+            }
+            remove
+            {
+                NoticeInputEvent = (CommandEventDelegate)Delegate.Remove( NoticeInputEvent, value );
+            }
+        }
+
+        /// <summary>
+        /// Enter is normally a dialog key that the form may take before KeyDown is raised. It is
+        /// marked as an input key only while something will answer it, so an unused panel leaves
+        /// Enter to the form as before.
+        /// </summary>
+        private void CommandInput_PreviewKeyDown( object o, PreviewKeyDownEventArgs pkea )
+        {
+            if (( pkea.KeyCode == Keys.Enter ) && ( pkea.Modifiers == Keys.None ) && isEnterHandled())
+            {
+                pkea.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// The sender passed on to InputEvent is the TextBox, not this panel. ExecutionEvent, when
+        /// it follows, gets the Button as sender, just as from a click.
+        /// </summary>
+        private void CommandInput_KeyDown( object o, KeyEventArgs kea )
+        {
+            if (( kea.KeyCode != Keys.Enter ) || ( kea.Modifiers != Keys.None ) || !isEnterHandled())
+            {
+                return;
+            }
+            // The key is consumed so that the single-line text box does not beep.
+            kea.Handled = true;
+            kea.SuppressKeyPress = true;
+            if (NoticeInputEvent != null)
+            {
+                NoticeInputEvent( o, kea );
+            }
+            // Checked after InputEvent, whose handler may have changed the mode or disabled the panel.
+            if (EnterExecution && CommandExecution.Visible && CommandExecution.Enabled)
+            {
+                CommandExecution.PerformClick();
+            }
+        }
+
+        private bool isEnterHandled()
+        {
+            return ( NoticeInputEvent != null ) || EnterExecution;
         }
     }
 }
